In survival mode an enemy gives no warning that it is about to shoot: its eight-frame countdown looks the same until the moment a life is lost. Enemies should flash red over the last few frames of their countdown, so the player can tell which one to deal with first. After the shot that ends the game, the enemy should stay on its final frame in solid red instead of being cut from outside the sprite strip. Once the round is won, enemies should go back to their plain colours.

Update is the countdown. While the mode is "survival", the round is not won, theshoot is false and the enemy is alive, it adds the elapsed milliseconds to timeSinceLastFrame. Each time that total passes millisecondsPerFrame (300), it moves currentFrame forward by one. When currentFrame reaches totalFrames (8), the enemy has shot. Game1.lifes drops by one and the death-screen flags are set. Then either the game ends (theshoot and Game1.died are set, and currentFrame stays at 8) or the countdown goes back to frame 0.

Draw always passes Color.White. The only sign of danger is which animation frame is showing, and with several enemies on screen, telling frame 4 from frame 6 at a glance is not realistic. That is the gap: the mode relies on the player reacting before the eighth interval ends, but nothing marks the end as near.

There is also a real display bug in Draw at the end of the game. It computes row as currentFrame / totalFrames and column as currentFrame % totalFrames, as if the texture were a grid. The file's own description calls it a horizontal strip, and Draw takes height as the full texture height, so there is only one row. While currentFrame runs from 0 to 7, row is 0 and nothing goes wrong. But when the final life is lost, currentFrame stays at 8 and nothing resets it. Draw then gets row 1 and column 0, which gives a source rectangle of (0, height, width, height). On an 800-pixel strip that is (0, H, 100, H), entirely below the texture, so the dying enemy does not show any frame of its animation. The enemy's final pose needs to be visible to show that it fired, so fixing this belongs to the same work.

For the warning, I want a small, per-enemy blink. Once currentFrame reaches totalFrames - warningFrames, which is frame 5 with warningFrames at 3, a second timer counts elapsed milliseconds. Each time it passes millisecondsPerFlash (100), it resets to zero and toggles flashOn. This timer advances in Update on the same path as the frame timer, so it pauses whenever the countdown pauses: after theshoot is set, once Survival.win is true, or when the enemy is not alive. When the countdown restarts at frame 0 after a non-final shot, both timeSinceLastFlash and flashOn are reset. Each new warning phase then starts from the plain colour instead of from whatever state the last blink left.

I could get a flash without any new state by deriving it from timeSinceLastFrame, for example red in the first half of each frame interval. That ties the blink rate to millisecondsPerFrame and gives only one red-and-white cycle per frame, which is too slow to read as a warning at 300 ms. A separate timer keeps the two rates independent and costs two fields. I am also keeping this out of Survival. Each enemy already owns its countdown state, so it should own how that state looks.

For the end-of-game pose I do not want to reuse theshoot as the signal for solid red. It is a public field, and the survival logic probably sets or reads it for its own reasons, so its meaning outside this class needs checking first. Instead I add a separate firedFinalShot flag and set it right next to this.theshoot = true, in the branch where Game1.lifes reaches 0. That branch is the only place the final shot happens here, so the colour follows exactly that event and nothing else.

The tint is chosen in one public method, WarningTint, which Draw passes to spriteBatch.Draw in place of Color.White. If Survival.win is true it returns white, because a won round should not leave enemies red. Update stops once the round is won, so flashOn may be frozen in its on state, and without this check some enemies would stay red on the win screen. After a final shot it returns red. Inside the warning frames it returns red while flashOn is true. Otherwise it returns white. Keeping it a method makes the decision testable without a SpriteBatch.

In Draw I drop the row calculation and take the column as Math.Min(currentFrame, totalFrames - 1), with the source y fixed at 0. For frames 0 to 7 this gives exactly the rectangles used today: frame 3 still comes from x = 300 on an 800-wide strip, so that comment stays true. For the frozen currentFrame of 8 it now picks frame 7 at x = 700 instead of a rectangle below the texture. Math lives in System, which the file does not import yet, so the using line is part of the change. I am avoiding MathHelper.Clamp because on XNA it takes floats and would need casts.

Here is an example at 60 updates per second, about 16 ms each. Today, an enemy at frame 5 is drawn white from source x = 500 until frame 8 triggers the shot. With the change, from the moment frame 5 begins, timeSinceLastFlash passes 100 after seven updates (112 ms). flashOn turns on and the enemy is drawn red, then seven updates later it turns white again, and so on through frames 5, 6 and 7. That is roughly two or three toggles per 300 ms frame. Frames 0 to 4 stay white as before.

A second example: the last life is lost. Today Game1.lifes becomes 0, theshoot is set, currentFrame stays 8, and Draw samples (0, H, 100, H), below the texture. With the change, firedFinalShot is also set, and Draw samples (700, 0, 100, H) tinted Color.Red. The enemy holds its last frame in red on the death screen. Everything else in that branch is unchanged, including the lives bookkeeping, the sounds and the flags passed to Game1.

Edge cases remain. If warningFrames were set to totalFrames or more, the whole countdown would flash, which is a legitimate choice for the caller. At 0, the condition currentFrame >= totalFrames never holds while counting, so there is no warning, which also works. An enemy with alive false is not drawn at all, so its tint does not matter. The constructor signature, every existing public field and the timing of lost lives stay as they are, so the two ways enemies are created, in Survival and in the survival tests, are unaffected.

A test should pin down the following. A fresh enemy's WarningTint is white. After driving Update with the survival mode set until currentFrame reaches 5 and then past one flash interval, it is red. Restarting after a non-final shot clears it back to white at frame 0. After the last life is lost, it is red with currentFrame still at 8, and Draw's sourceRectangle starts at x = width * 7 with y 0. Setting Survival.win makes it white again regardless of flash state.

@@ -4,6 +4,7 @@
  * lives hit zero. The constructor loads the texture and sound that Update and Draw rely on. Update
  * advances the frame on a timer, and Draw cuts that frame out of a horizontal sprite strip.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,14 @@
         public SoundEffectInstance shotsound;
         public int millisecondsPerFrame = 300;
         public int timeSinceLastFrame;
+        // The last few frames of the countdown flash red to warn the player that this enemy is
+        // about to fire.
+        public int warningFrames = 3;
+        public int millisecondsPerFlash = 100;
+        public int timeSinceLastFlash;
+        public bool flashOn;
+        // Set when this enemy fires the shot that takes the player's last life.
+        public bool firedFinalShot;
 
         public EnemySurvive(ContentManager content, Vector2 position)
         {
@@ -53,6 +62,19 @@
                         // Elapsed milliseconds build up until a full frame interval has passed.
                         timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
 
+                        // Inside the warning frames a separate timer toggles the red flash, so the
+                        // blink rate does not depend on the countdown speed.
+                        if (currentFrame >= totalFrames - warningFrames)
+                        {
+                            timeSinceLastFlash += gameTime.ElapsedGameTime.Milliseconds;
+
+                            if (timeSinceLastFlash > millisecondsPerFlash)
+                            {
+                                timeSinceLastFlash = 0;
+                                flashOn = !flashOn;
+                            }
+                        }
+
                         if (timeSinceLastFrame > millisecondsPerFrame)
                         {
                             timeSinceLastFrame -= millisecondsPerFrame;
@@ -75,6 +97,7 @@
                                     // Setting theshoot halts all further Update work for this
                                     // enemy.
                                     this.theshoot = true;
+                                    firedFinalShot = true;
                                     Game1.died = true;
                                 }
 
@@ -82,8 +105,11 @@
                                 {
                                     Game1.injuredsound.Play();
                                     shotsound.Play();
-                                    // Restarts the countdown while lives remain.
+                                    // Restarts the countdown while lives remain, starting the next
+                                    // warning phase from the plain colour.
                                     currentFrame = 0;
+                                    timeSinceLastFlash = 0;
+                                    flashOn = false;
                                 }
                             }
                         }
@@ -96,17 +122,40 @@
         {
             int width = enemytex.Width / totalFrames;
             int height = enemytex.Height;
-            int row = currentFrame / totalFrames;
             // With 8 frames on an 800-pixel-wide texture, each frame is 100 pixels wide, so frame
-            // 3 is taken from x = 300.
-            int column = currentFrame % totalFrames;
+            // 3 is taken from x = 300. The strip has a single row; after the final shot
+            // currentFrame stays at totalFrames, so it is held on the last frame instead of
+            // reading outside the strip.
+            int column = Math.Min(currentFrame, totalFrames - 1);
             if (alive)
             {
-                sourceRectangle = new Rectangle(width * column, height * row, width, height);
+                sourceRectangle = new Rectangle(width * column, 0, width, height);
                 destinationRectangle = new Rectangle((int)location.X, (int)location.Y, width, height);
 
-                spriteBatch.Draw(enemytex, destinationRectangle, sourceRectangle, Color.White);
+                spriteBatch.Draw(enemytex, destinationRectangle, sourceRectangle, WarningTint());
             }
+        }
+
+        // Chooses the colour the enemy is drawn with: plain early in the countdown, flashing red
+        // over the last warningFrames frames, and solid red once it has fired the final shot.
+        public Color WarningTint()
+        {
+            if (Survival.win)
+            {
+                return Color.White;
+            }
+
+            if (firedFinalShot)
+            {
+                return Color.Red;
+            }
+
+            if (currentFrame >= totalFrames - warningFrames && flashOn)
+            {
+                return Color.Red;
+            }
+
+            return Color.White;
         }
     }
 }
